The club fitting window and the club selector are shown and hidden by nudging them 3000 units up or down from wherever they currently are. Nothing tracks whether a window is open, so a repeated show or hide, or a stray "ReturnBtn" press while the fitting window is closed, pushes the windows further off screen. The layout then stays broken until the scene is reloaded. Opening and closing the club fitting window should be safe to repeat. It should always bring the window back to its place in the scene. The selector should be returned exactly where it was before fitting started.

Today every slide of these windows is a relative move. In `Start`, `win_ClubFitting` is activated and its local y is lowered by 3000f. `ShowClubFittingWindow(true)` adds 3000 to whatever y it finds, and `ShowClubFittingWindow(false)` subtracts 3000. The "fittingBtn" branch lowers `win_ClubSelector` by 3000 and the "ReturnBtn" branch raises it by 3000. "clubSelectBtn" raises the selector by 3000 as well. None of these places records whether the window is currently in view, so the result depends on every earlier call having been perfectly paired with its opposite.

That pairing is not guaranteed. `ShowClubFittingWindow` is public, so other scripts can call it, and the hide path also runs from the "ReturnBtn" branch. Suppose the fitting window sits at y = 0 in the scene. After `Start` it is at -3000. If it is shown twice, for example once by the button and once by another caller, it goes to 0 and then to 3000, which is off the top of the screen. If the "ReturnBtn" message arrives while the window is already closed, the window drops to -6000 and the selector rises 3000 above its resting place. Every later toggle inherits that error. "ReturnBtn" is also a generic name, and the dispatch only compares `sender.name`, so any button with that name that routes through `OnButtonPressed` can trigger this.

The cleanest fix for the fitting window is to stop computing its position from its current position. I record its local position once in `Start`, while it is still where the scene author placed it. From then on I set it absolutely: the recorded position when shown, and the recorded position minus a fixed offset when hidden. Repeated show or hide calls then land on the same spot every time. A boolean tracks whether it is open, which lets the button branches ask instead of guess. I also expose that state as a read-only property, because other scripts probably want to know whether the fitting view is up. Showing the window twice from y = 0 now gives 0 and then 0.

I considered a simpler patch: keep the relative moves and only skip a move when the bool says the window is already in that state. That fixes double calls but still trusts the starting y. Absolute placement is sturdier and no longer. I am keeping the 3000 distance as a named constant next to `SWP_FRAMECHANGED`, rather than making it an inspector field. "clubSelectBtn" still moves the selector by that same amount, and the selector's other moves probably live in other scripts that assume 3000. Making it configurable here alone would let the two sides drift apart.

The selector is harder, because this file does not own it completely. "clubSelectBtn" raises it and hides its own button. The matching close path is probably in the selector's own script. So I cannot record one "shown" position for it at startup. Its resting place when fitting starts may be the open or the closed position, and I do not know which. What I can own is the part this file does: hiding it for the duration of fitting. When fitting opens, I save the selector's local position and slide it down by the offset, and I set a flag. When fitting closes, I put it back at exactly the saved position and clear the flag. If nothing else moved the selector in between, this matches today's behaviour precisely: -3000 followed by +3000 returns it to the same spot. If the restore is asked for without a matching hide, it does nothing, where today it would raise the selector by 3000 regardless.

With state available, the button branches can refuse requests that make no sense. The "fittingBtn" branch returns early when the fitting window is already open. In practice the button deactivates itself on press, so this mostly guards against repeated messages. The "ReturnBtn" branch returns early when the fitting window is not open. That is the case that does real damage today, because it would lower the fitting window and raise the selector from the wrong starting points. Returning early keeps `btn_ClubFitting`, `btn_DelLastShot` and the trajectory lines untouched in that case, which is right, since nothing about the fitting view changed.

"clubSelectBtn" gets the same treatment. If it were pressed while the fitting window is open, it would raise a selector that fitting had just hidden, putting it under the fitting window. It would also make the later exact restore look like a second close. Ignoring it while fitting is open keeps the two windows from fighting. Outside fitting, its behaviour is unchanged: the selector rises 3000, "thisClub_txt" and the button are deactivated, and trajectory lines are hidden. The move goes through a small helper that shifts a window's y and keeps x and z. That helper replaces the repeated three-line `new Vector3` construction in this path.

`ShowClubFittingWindow` keeps its signature and all of its side effects. It still closes `goClubSpec` when showing, still toggles `btn_ClubSpec` when `addingRow.bIsClubSpec` is set, and still calls `HideAllWindows` and `CheckUnitChange` on every call. Only the positioning becomes absolute, and it now updates the open flag. I deliberately do not move the button toggling or the selector handling into this method. External callers rely on it doing exactly what it does now, and pulling more behaviour in would change what they get.

One ordering edge case matters. The recorded shown position is only valid after `Start` has run. If another script called `ShowClubFittingWindow(true)` from its own `Start` before this one, the window would be placed at the default zero vector. That ordering is unlikely for a scene-wired UI, and the present code has a similar dependency, because it would show the window from an unhidden starting y. I accept it rather than moving the setup into `Awake`, which would change the timing of the activation call. It still has to be checked whether any other script moves `win_ClubFitting` directly. If one does, the absolute placement here would override that move on the next toggle.

The hidden position for the fitting window is computed by a helper that takes the shown position and lowers its y by the offset. `Start` uses it to hide the window right after recording. `ShowClubFittingWindow(false)` uses it too, so the startup hide and every later hide agree by construction. With the window at y = 0 in the scene, `Start` puts it at -3000. Hiding it again gives -3000 again, where the present code would give -6000.

For the selector, the worked example is as follows. Suppose it rests at y = 100 when "fittingBtn" is pressed. It moves to -2900, and 100 is saved. "ReturnBtn" puts it back at 100. If "ReturnBtn" arrives a second time, the fitting flag is already false, so the branch returns before touching anything. Under the present lines the selector would climb to 3100 and the fitting window would fall a further 3000.

Nothing that callers set up changes. The public fields keep their names and types, and so does `ShowClubFittingWindow`. A scene assigning the windows and buttons onto an added component works exactly as before. The new state fields are private. The property is additive, and the constant is private.

A test should show that calling `ShowClubFittingWindow(true)` twice leaves the window at its recorded scene position. It should show that calling it with false twice leaves the window at that position minus 3000. It should also show that a "ReturnBtn" message without a preceding "fittingBtn" changes neither window's position nor the active state of `btn_ClubFitting` and `btn_DelLastShot`. Finally, a "fittingBtn" then "ReturnBtn" cycle should return the selector to its exact prior local position, including x and z.

@@ -32,6 +32,20 @@
     public GameObject goClubSpec;
     public GameObject obj_Register;
 
+    //slide-in windows
+    const float WINDOW_HIDE_OFFSET_Y = 3000f;      //distance a window is moved to get it out of the view
+
+    Vector3 v3ClubFittingShownPos;                  //position of win_ClubFitting while it is visible
+    bool bIsClubFittingShown = false;               //current state of win_ClubFitting
+
+    Vector3 v3ClubSelectorPosBeforeFitting;         //position of win_ClubSelector before the fitting window hid it
+    bool bIsClubSelectorHiddenByFitting = false;    //true while win_ClubSelector is moved away for fitting
+
+    public bool IsClubFittingWindowShown
+    {
+        get { return bIsClubFittingShown; }
+    }
+
     //resize window
     const int SWP_FRAMECHANGED = 0x0020;
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -42,10 +56,11 @@
     // Use this for initialization
     void Start()
     {
+        //Remember where the club fitting window sits in the scene, then slide it out of the view
         NGUITools.SetActive(win_ClubFitting, true);
-        win_ClubFitting.transform.localPosition =new Vector3( win_ClubFitting.transform.localPosition.x,
-                                                                win_ClubFitting.transform.localPosition.y -3000f,
-                                                                win_ClubFitting.transform.localPosition.z);
+        v3ClubFittingShownPos = win_ClubFitting.transform.localPosition;
+        win_ClubFitting.transform.localPosition = GetHiddenPosition(v3ClubFittingShownPos);
+        bIsClubFittingShown = false;
         
         //To Borderless mode
         Screen.fullScreen = false;
@@ -240,9 +255,11 @@
         }
         else if (sender.name == "clubSelectBtn")
         {
-            win_ClubSelector.transform.localPosition = new Vector3(win_ClubSelector.transform.localPosition.x,
-                                                                    win_ClubSelector.transform.localPosition.y +3000f,
-                                                                    win_ClubSelector.transform.localPosition.z);
+            //The selector is kept away while the club fitting window is open
+            if (bIsClubFittingShown)
+                return;
+
+            ShiftWindowY(win_ClubSelector, WINDOW_HIDE_OFFSET_Y);
             NGUITools.SetActive(GameObject.Find("thisClub_txt"), false);
             NGUITools.SetActive(sender, false);
 
@@ -254,24 +271,28 @@
         }
         else if (sender.name == "fittingBtn")
         {
+            //Ignore a second request while the fitting window is already open
+            if (bIsClubFittingShown)
+                return;
+
             NGUITools.SetActive(btn_ClubFitting, false);
             NGUITools.SetActive(btn_DelLastShot, false);
 
-            win_ClubSelector.transform.localPosition = new Vector3(win_ClubSelector.transform.localPosition.x,
-                                                                        win_ClubSelector.transform.localPosition.y -3000f,    
-                                                                        win_ClubSelector.transform.localPosition.z);
+            HideClubSelectorForFitting();
             VelvaniaSensorScript.ShowTrajectoryLines(false);
             ShowClubFittingWindow(true);
         }
         else if (sender.name == "ReturnBtn")
         {
+            //Returning only makes sense while the fitting window is open
+            if (!bIsClubFittingShown)
+                return;
+
             ShowClubFittingWindow(false);
             NGUITools.SetActive(btn_ClubFitting, true);
             NGUITools.SetActive(btn_DelLastShot, true);
 
-            win_ClubSelector.transform.localPosition = new Vector3(win_ClubSelector.transform.localPosition.x,
-                                                                        win_ClubSelector.transform.localPosition.y + 3000f,
-                                                                        win_ClubSelector.transform.localPosition.z);
+            RestoreClubSelectorAfterFitting();
             VelvaniaSensorScript.ShowTrajectoryLines(true);
         }
         else if (sender.name == "RegisterBtn")
@@ -296,18 +317,17 @@
 
     public void ShowClubFittingWindow(bool bShow)
     {
+        //Place the window at an absolute position so repeated calls cannot push it further away
         if (bShow)
         {
-            win_ClubFitting.transform.localPosition = new Vector3(win_ClubFitting.transform.localPosition.x,
-                                                               win_ClubFitting.transform.localPosition.y + 3000f,
-                                                               win_ClubFitting.transform.localPosition.z);
+            win_ClubFitting.transform.localPosition = v3ClubFittingShownPos;
         }
         else
         {
-            win_ClubFitting.transform.localPosition = new Vector3(win_ClubFitting.transform.localPosition.x,
-                                                                    win_ClubFitting.transform.localPosition.y - 3000f,
-                                                                    win_ClubFitting.transform.localPosition.z);
-        }
+            win_ClubFitting.transform.localPosition = GetHiddenPosition(v3ClubFittingShownPos);
+        }
+
+        bIsClubFittingShown = bShow;
 
         //Close the Club Spec
         if (bShow == true)
@@ -323,6 +343,43 @@
         VelvaniaSensorScript.CheckUnitChange();
     }
 
+    //Position a window takes while it is slid out of the view
+    Vector3 GetHiddenPosition(Vector3 v3ShownPos)
+    {
+        return new Vector3(v3ShownPos.x,
+                            v3ShownPos.y - WINDOW_HIDE_OFFSET_Y,
+                            v3ShownPos.z);
+    }
+
+    //Move a window vertically by the given amount, keeping x and z
+    void ShiftWindowY(GameObject win, float fDeltaY)
+    {
+        win.transform.localPosition = new Vector3(win.transform.localPosition.x,
+                                                    win.transform.localPosition.y + fDeltaY,
+                                                    win.transform.localPosition.z);
+    }
+
+    //Slide the club selector away while the club fitting window is open, remembering where it was
+    void HideClubSelectorForFitting()
+    {
+        if (bIsClubSelectorHiddenByFitting)
+            return;
+
+        v3ClubSelectorPosBeforeFitting = win_ClubSelector.transform.localPosition;
+        ShiftWindowY(win_ClubSelector, -WINDOW_HIDE_OFFSET_Y);
+        bIsClubSelectorHiddenByFitting = true;
+    }
+
+    //Put the club selector back exactly where it was before the club fitting window opened
+    void RestoreClubSelectorAfterFitting()
+    {
+        if (!bIsClubSelectorHiddenByFitting)
+            return;
+
+        win_ClubSelector.transform.localPosition = v3ClubSelectorPosBeforeFitting;
+        bIsClubSelectorHiddenByFitting = false;
+    }
+
    public IEnumerator OnPSCModeOn()
     {
         yield return new WaitForSeconds(30f);
